The log export can only hand over one day at a time. A problem that runs past midnight, or shows up over several days, needs one export per day, and asking for a day without a log quietly returns the most recent one instead, so the results can repeat or mislead. We want to export a span of local days, both ends included, as a single compressed zip holding only logs from that span, with null when there are none. Screens should also be able to learn which days have a log. The existing single-day export must keep behaving as it does.

The export today is built around a single date. GetLogData turns the DateTimeOffset into a local yyyyMMdd name, looks for that one file, and writes it as the only entry of a zip held in memory. Nothing in that shape lets a caller ask for more, so someone who wants three days of logs has to make three calls and ends up with three separate archives.

Making several calls is not a good workaround either, because of the fallback. When the file for the requested date does not exist, the method takes the .txt file with the latest LastWriteTimeUtc. That is sensible for a "send me your log" button, where any log is better than none, but it is wrong for a loop over days: every missing day yields another copy of the newest log, and the caller can only notice by opening the archive and reading the entry name.

Take a folder holding 20240510.txt and 20240512.txt, both non-empty, the second written last. Today, asking for 10, 11 and 12 May one by one gives 20240510.txt, then 20240512.txt, then 20240512.txt again. With the span overload, asking for 10 to 12 May gives one zip with two entries, 20240510.txt and 20240512.txt, in that order. Asking for 13 to 14 May gives null, while the single-day call for 13 May still returns 20240512.txt as it does now.

I add the span as an overload of GetLogData taking a first and a last day, rather than changing the existing method. The one-argument call keeps its meaning, including the fallback, and a caller that wants the strict behaviour for one day can pass the same date twice. Folding both into one method with an optional end date would force a single answer to the question of what a missing day means, and the two uses want different answers.

Selecting the files can go two ways. I could count from the first day to the last and probe for each name, or I could list the folder and keep the files whose names fall inside the span. I choose the listing. Its cost depends on the number of files rather than the width of the span, so a caller can pass a very early first day to mean "everything" without a loop over years of empty dates. The same listing also answers which days have a log, so both questions share one set of rules.

Reading the day back out of the name needs care. I parse it with TryParseExact, the same yyyyMMdd format and the invariant culture, so a stray .txt file such as notes.txt is skipped instead of causing an exception. I also cut the name at the first underscore, because Serilog's file sink can add a numbered part such as 20240510_001.txt when it rolls by size. Whether the app turns that on still has to be checked, but accepting it costs two lines and avoids silently dropping half a day.

The date comes from the name and not from LastWriteTimeUtc. The write time is only the moment of the last write, and a file that is copied or touched later would move to another day. The name is what the single-day lookup already trusts, so the two exports agree on which file belongs to which day. Both ends of the span are converted with ToLocalTime and reduced to their date, which makes them inclusive whatever time of day the caller passes.

The single-day method formats its name with the current culture, and on a device whose default calendar is not Gregorian that can give a different year from the invariant one. Then the lookup misses and the fallback takes over. I leave that as it stands, since altering it would change what the existing export returns. The format string itself moves into a constant so that the writing and the parsing of names cannot drift apart.

The zip code moves into PackLogFiles, which takes the files and a compression level. The stream handling stays as it is: the archive is disposed before ToArray so that the central directory is written, and each file is opened with FileShare.ReadWrite so that today's log can be read while a logger still writes to it. In create mode only one entry may be open for writing at a time, so each entry stream is closed before the loop reaches the next file.

Compression is the one point where the packing of the two exports differs. The single file is stored with NoCompression, and I pass exactly that so its archive stays the same. For a span I pass Optimal. The whole archive sits in a MemoryStream and is then copied by ToArray, so several days of stored text would take roughly twice their size in memory, and log text usually compresses well. The processor time is a fair price for an export a person starts by hand.

The fallback also shrinks a little. Its listing and extension filter become GetLogFiles, used by both paths. The early return for an empty folder is no longer needed, because FirstOrDefault then gives null and the check that follows already returns null for that. A missing folder still makes Directory.GetFiles throw inside the try block, which still ends in null.

Errors in a span follow the existing rule: any I/O or zip failure gives null for the whole request. I consider skipping an unreadable file and returning the rest, but then the caller would receive an archive with a hole and no sign of it, which is close to the confusion I am trying to remove. GetLogDays returns an empty list on failure instead, since an empty list is easier for a screen to bind to and means the same thing there.

A few smaller cases follow from the filter. Files of zero length are left out of both the span and the list of days, in line with the single-day rule that an empty file counts as no log. If the first day is later than the last, nothing matches and the result is null. Sorting by name with an ordinal comparison puts days in order, and puts 20240510.txt ahead of 20240510_001.txt because a full stop sorts before an underscore. Distinct keeps such a day from being listed twice.

Tests should write small files into the folder GetLogFolder returns and open the resulting bytes with ZipArchive. They should pin the entry names and their order for a span with a gap, both ends being included, null for a span with no logs, and the exclusion of notes.txt and of an empty dated file. GetLogDays should report a day with a numbered second file once. Most importantly, a single-day request for a missing date should still return the most recently written log, since that is the behaviour existing callers probably depend on.

@@ -1,12 +1,14 @@
 /*
  * Finds or creates the app's log folder under the documents folder, builds a Serilog configuration
- * at the most verbose level, and packs one log file into an in-memory zip for export. The logger
+ * at the most verbose level, lists the days that have a log, and packs the log of one day or the
+ * logs of a span of days into an in-memory zip for export. The logger
  * classes adapt Microsoft.Extensions.Logging onto an MvvmCross IMvxLogProvider: the factory
  * creates a named QuavitoMvxLogger for each category, the generic logger takes its name from T,
  * and both map log levels and forward messages and scopes to the provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,12 +26,18 @@
         public const string LogFileExtension = ".txt";
         public const string LogFolderRelativePath = "Logs";
 
+        // The local date at the start of every log file name.
+        const string LogFileDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Packs the log of one day, or the most recent log when that day has no file.
+        /// </summary>
         public static byte[] GetLogData(DateTimeOffset dateTimeOffset)
         {
             var logsPath = GetLogFolder();
 
             // The file name is the local date, formatted as year, month and day, followed by .txt.
-            var fileName = dateTimeOffset.ToLocalTime().DateTime.ToString("yyyyMMdd") + LogFileExtension;
+            var fileName = dateTimeOffset.ToLocalTime().DateTime.ToString(LogFileDateFormat) + LogFileExtension;
 
             try {
                 var latestFileInfo = new FileInfo(Path.Combine(logsPath, fileName));
@@ -37,44 +45,79 @@
                 // When there is no file for that date, the most recently written .txt file in the
                 // folder is used instead.
                 if (!latestFileInfo.Exists) {
-                    var logFiles = Directory.GetFiles(logsPath);
-
-                    if (logFiles == null || !logFiles.Any())
-                        return null;
-
-                    var files = logFiles.Where(f => f.EndsWith(LogFileExtension))
-                                        .Select(f => new FileInfo(f));
-
-                    latestFileInfo = files.OrderByDescending(fi => fi.LastWriteTimeUtc).FirstOrDefault();
+                    latestFileInfo = GetLogFiles(logsPath).OrderByDescending(fi => fi.LastWriteTimeUtc).FirstOrDefault();
                 }
 
                 // A file with zero length is treated the same as having no log.
                 if (latestFileInfo == null || latestFileInfo.Length == 0)
                     return null;
 
-                using (var oStream = new MemoryStream()) {
-                    // With leaveOpen set to false, disposing the archive closes oStream; ToArray
-                    // still works on a closed MemoryStream.
-                    using (var archive = new ZipArchive(oStream, ZipArchiveMode.Create, false)) {
-                        // The file is stored in the zip without compression.
-                        var responseFileArchiveEntry = archive.CreateEntry(latestFileInfo.Name, CompressionLevel.NoCompression);
+                // The file is stored in the zip without compression.
+                return PackLogFiles(new[] { latestFileInfo }, CompressionLevel.NoCompression);
+            } catch (Exception) {
+                // Any I/O or zip error gives null, the same result as having no log.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Packs the logs of all local days from firstDay to lastDay, both included, oldest first.
+        /// Days without a log are left out. Gives null when no day has a log or a file fails.
+        /// </summary>
+        public static byte[] GetLogData(DateTimeOffset firstDay, DateTimeOffset lastDay)
+        {
+            var firstDate = firstDay.ToLocalTime().Date;
+            var lastDate = lastDay.ToLocalTime().Date;
+
+            try {
+                var files = GetDatedLogFiles().Where(f => f.Key >= firstDate && f.Key <= lastDate)
+                                              .Select(f => f.Value)
+                                              .ToList();
+
+                if (!files.Any())
+                    return null;
+
+                // Several days of logs can be large, and the zip is held in memory.
+                return PackLogFiles(files, CompressionLevel.Optimal);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The local days that have a log, oldest first; empty when the folder cannot be read.
+        /// </summary>
+        public static IReadOnlyList<DateTime> GetLogDays()
+        {
+            try {
+                return GetDatedLogFiles().Select(f => f.Key).Distinct().ToList();
+            } catch (Exception) {
+                return new List<DateTime>();
+            }
+        }
+
+        static byte[] PackLogFiles(IEnumerable<FileInfo> files, CompressionLevel compressionLevel)
+        {
+            using (var oStream = new MemoryStream()) {
+                // With leaveOpen set to false, disposing the archive closes oStream; ToArray
+                // still works on a closed MemoryStream.
+                using (var archive = new ZipArchive(oStream, ZipArchiveMode.Create, false)) {
+                    foreach (var file in files) {
+                        var archiveEntry = archive.CreateEntry(file.Name, compressionLevel);
 
                         // FileShare.ReadWrite lets the file be read while a logger still has it
                         // open for writing.
-                        using (var iStream = File.Open(latestFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                            using (var archiveStream = responseFileArchiveEntry.Open()) {
+                        using (var iStream = File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                            using (var archiveStream = archiveEntry.Open()) {
                                 iStream.CopyTo(archiveStream);
                             }
                         }
                     }
-
-                    // ToArray runs after the archive is disposed, which is when the zip's central
-                    // directory is written, so the bytes form a complete zip.
-                    return oStream.ToArray();
                 }
-            } catch (Exception) {
-                // Any I/O or zip error gives null, the same result as having no log.
-                return null;
+
+                // ToArray runs after the archive is disposed, which is when the zip's central
+                // directory is written, so the bytes form a complete zip.
+                return oStream.ToArray();
             }
         }
 
@@ -84,6 +127,31 @@
             var logsPath = Path.Combine(documentsPath, LogFolderRelativePath);
 
             return logsPath;
+        }
+
+        static IEnumerable<FileInfo> GetLogFiles(string logsPath)
+        {
+            return Directory.GetFiles(logsPath)
+                            .Where(f => f.EndsWith(LogFileExtension))
+                            .Select(f => new FileInfo(f));
+        }
+
+        // Pairs each non-empty log file with the day in its name; other files are skipped.
+        static IEnumerable<KeyValuePair<DateTime, FileInfo>> GetDatedLogFiles()
+        {
+            // The names start with the date, so ordering by name is ordering by day.
+            foreach (var file in GetLogFiles(GetLogFolder()).OrderBy(fi => fi.Name, StringComparer.Ordinal)) {
+                if (file.Length > 0 && TryGetLogDay(file.Name, out var day))
+                    yield return new KeyValuePair<DateTime, FileInfo>(day, file);
+            }
+        }
+
+        static bool TryGetLogDay(string fileName, out DateTime day)
+        {
+            // A log split by size has a number after the date, as in 20240510_001.txt.
+            var datePart = Path.GetFileNameWithoutExtension(fileName).Split('_')[0];
+
+            return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public static LoggerConfiguration GetDefaultLoggerConfiguration()
